When the token service answers with something other than the expected JSON, the reason handed back from the refresh token exchange is of little use. A proxy's HTML page sent with a success status surfaces as a JSON parser message, a failed request drops its whole body into the error however long it is, and an empty body leaves the reason blank. The synchronizer runs with nobody at hand, so that text is probably all there is to go on. Each such reply should give a short, readable reason, while successful exchanges keep working as they do.

The exchange reads the response body as text and then treats it in one of two ways. On a non-success status it pastes the entire text after the status code. On success it runs JObject.Parse on the text and casts access_token to a string. Both paths assume the service itself wrote the reply. A gateway, a proxy or a wrong address can answer instead, and then the body is an HTML page, a line of plain text or nothing.

The success path suffers most. If a sign-in page comes back with status 200, JObject.Parse throws on the first character and the general catch reports the parser's own message, something about an unexpected character "<" at line 0, position 0. That tells an operator nothing about the reply being the wrong kind of document. If access_token is present but holds an object, the cast throws as well, and the message speaks of a conversion, although the plain fact is that there is no usable token.

On the failure path the text is at least genuine, but it is raw. With status 400 and the body {"error":"invalid_grant","error_description":"Refresh token expired"}, the present lines give "Token exchange failed (400): " followed by that whole JSON. The new lines give "Token exchange failed (400): invalid_grant: Refresh token expired". With status 502 and an empty body the present message simply stops after the colon, whereas the new one ends in "the reply is empty". A 502 carrying a 5000-character page is quoted in full today and afterwards shows its first 300 characters and three dots.

I parse the reply once, before looking at the status, through ParseReply, which returns null when the text is not a JSON object. It catches only JsonException, so network faults and anything unexpected still reach the general catch and keep their messages. I considered branching on the Content-Type header instead, but headers are often wrong in exactly these situations, and a correct JSON body under a sloppy header is accepted today and has to stay accepted. Whether the text parses is the test that matters; the header is only worth mentioning in the message.

For an unreadable reply with a success status I report the media type and leave the body out. A success body may carry a token in some other form, and an error text is no place for it. So the 200 HTML page now gives "Token exchange returned a reply that is not a JSON object (text/html).", and a reply without the header says "no content type" in the brackets. Failure replies are already quoted today, so there I keep quoting, only trimmed and capped.

The error members are taken only when they are real JSON strings. Some services probably send something like {"error":true,"message":"..."}, and turning that into "True" would throw away the useful half. In that case, or when error is missing or empty, the message falls back to the start of the raw text. When error is a proper string, other members of the object no longer appear in the message; that is a small loss for a reason that can be read at a glance. The code itself, such as invalid_grant, stays in the text, which helps if any caller searches for it, though that still has to be checked.

For access_token I keep the cast to string but apply it to a JValue only. A string token, or even a numeric one, comes out as before, while an object or array becomes null and falls into the existing "Token exchange returned no access token." branch. The method still returns false in every case where it fails now; only the reason differs.

A test should feed canned replies from a local listener and pin down the exact message for the 400 JSON error, the empty 502 and the 200 HTML page. It should also cover a failure body of exactly 300 characters, which must come through whole, and one of 301, which must be cut. An access_token holding an object should yield the no-token message, and an ordinary reply should still return true with its token.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Melnotro.Portal
@@ -11,6 +12,9 @@
     /// </summary>
     public class Factory
     {
+        /// <summary>Most characters of a failure reply that are quoted in an error text.</summary>
+        private const int MaxQuotedReplyLength = 300;
+
         /// <param name="nonInteractive">True when no sign-in window may be shown, as for the synchronizer.</param>
         public Factory(bool nonInteractive)
         {
@@ -49,13 +53,21 @@
                 using (var response = httpClient.PostAsync(tokenUri, content).Result)
                 {
                     var text = response.Content.ReadAsStringAsync().Result;
+                    var reply = ParseReply(text);
                     if (!response.IsSuccessStatusCode)
                     {
-                        error = $"Token exchange failed ({(int)response.StatusCode}): {text}";
+                        error = $"Token exchange failed ({(int)response.StatusCode}): {DescribeFailure(reply, text)}";
                         return false;
                     }
 
-                    accessToken = (string)JObject.Parse(text)["access_token"];
+                    if (reply == null)
+                    {
+                        var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+                        error = $"Token exchange returned a reply that is not a JSON object ({mediaType}).";
+                        return false;
+                    }
+
+                    accessToken = (string)(reply["access_token"] as JValue);
                     if (string.IsNullOrEmpty(accessToken))
                     {
                         error = "Token exchange returned no access token.";
@@ -70,5 +82,36 @@
                 return false;
             }
         }
+
+        /// <summary>The JSON object in a reply, or null when it is anything else, such as a proxy's HTML page.</summary>
+        private static JObject ParseReply(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The OAuth error of a failure reply when it has one, otherwise the start of its text.</summary>
+        private static string DescribeFailure(JObject reply, string text)
+        {
+            var code = (reply?["error"] as JValue)?.Value as string;
+            if (!string.IsNullOrEmpty(code))
+            {
+                var description = (reply["error_description"] as JValue)?.Value as string;
+                return string.IsNullOrEmpty(description) ? code : $"{code}: {description}";
+            }
+
+            var quoted = text.Trim();
+            if (quoted.Length == 0)
+            {
+                return "the reply is empty";
+            }
+            return quoted.Length > MaxQuotedReplyLength ? quoted.Substring(0, MaxQuotedReplyLength) + "..." : quoted;
+        }
     }
 }
